The test helper that runs a built program glues standard error onto the end of standard output. A test therefore cannot check whether a message went to the error stream or the normal one. Tests need a way to get the two streams separately, while existing tests keep the combined text.

Today `Run` starts the program through stubs/run and reads standard error on a separate task while it reads standard output to the end. It then returns the exit code together with `output + error.Result`. The comment beside that return admits the cost: tests that search the combined text cannot tell which stream a message came from. The code already holds both streams apart up to the last moment, so the gap is only in what gets returned.

Changing `Run` itself to return three values would break every current caller, because tests deconstruct or read `.Output` from the two-element tuple. Adding a flag parameter is awkward because `params string[] args` has to stay last, and a bool before it would change how existing calls bind. My plan is a second public method with the same arguments that returns `(Code, Output, Error)`, and it takes over the existing body. `Run` becomes a thin wrapper that calls it and joins the output and the error in the same order as today. There is then one place that starts the process and drains the pipes, and the deadlock-avoiding read pattern is not duplicated.

The edge cases are worth stating. If a program writes "a" to standard output and "b" to standard error, `Run` still returns "ab" with the same exit code, and the new method returns "a" and "b" separately. A program that writes only to standard error gets an empty `Output` and the full text in `Error`. The comment at the return has to change, since the join now happens in `Run`. The doc comment on `Run` stays accurate as written. Tuple deconstruction is already used in this file, so `var (code, output, error)` fits its style. A test should pin down that a known error message lands in `Error` and not in `Output`, and that `Run` still yields exactly their concatenation.

Nothing else in the harness depends on `Run`'s internals, so the folder setup, the registry cleanup and the trace writers are untouched.

@@ -72,6 +72,16 @@
     /// </summary>
     public static (int Code, string Output) Run(string exe, params string[] args)
     {
+        var (code, output, error) = RunSeparately(exe, args);
+        return (code, output + error);
+    }
+
+    /// <summary>
+    /// Runs a built program like Run but keeps its standard output and standard error apart, so a
+    /// test can check which stream a message went to.
+    /// </summary>
+    public static (int Code, string Output, string Error) RunSeparately(string exe, params string[] args)
+    {
         // stubs/run is found four directories above the test assembly's folder, so the build
         // output must keep that depth.
         string run = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/run"));
@@ -90,9 +100,9 @@
             var error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // Error text comes after all of standard output, so tests that search the combined
-            // text cannot tell which stream a message came from.
-            return (p.ExitCode, output + error.Result);
+            // The streams stay apart here; Run joins them, with error text after all of standard
+            // output.
+            return (p.ExitCode, output, error.Result);
         }
     }
 
